When a branch sends an inventory that refers to an account the server doesn't know, the update is reported as failed, yet the base inventory has already been created or changed. A rejected update should leave the stored inventory data exactly as it was. The failure must still name the same account, and inventories with a known account or no account must go through as they do today.

The problem is one of ordering in UpdateInventory. The account is looked up only after the base inventory has been added or edited, and the test that rejects an unknown account comes after that again. The comment above that test admits it: the method fails before writing the legacy inventory, but the base inventory above has already been saved. So a result that says Failed covers a half-applied update, and the base record can carry new values while the legacy record that belongs with it is missing or still holds old ones.

Take branch 3 sending an inventory with Id 12, BaseInventoryId 7 and AccountId 40, where no account row exists for branch 3 and branch entity 40. Under the present lines the base inventory for the pair 3 and 7 is written, then account comes back null, AccountId is not null, and the caller gets Failed with UpdatedDataType.Account and 40. With the account settled first, the same input gives the same Failed result with the same 40, but the method returns before it even looks up the base inventory, so nothing is stored.

The account lookup depends only on branchId and entity.AccountId, and neither comes out of the base-inventory step, so it can safely run earlier. The re-read into baseI is different: it has to stay after the add or edit, because it exists to pick up the row that step produces. That is why I move the account lookup together with its test and leave the other two lookups where they are. Undoing the base write on failure, or wrapping both writes in a transaction, would be heavier and would lean on how the services save, which I would have to check. Refusing before the first write needs neither.

The condition itself keeps its meaning. With AccountId null the test is false whatever the lookup returns, so the update carries on as it does now. With AccountId 40 and a matching row, account is not null and the update also carries on, with the variable still in scope for the rest of the method. The new position is below the configuration checks, so an update that returns Succeeded without writing anything still does so before any account is considered. The comment about the base inventory being saved already becomes false and has to be replaced by one that explains the early position.

Callers get this service through IBranchDataUpdaterService, and its signature and result values do not change; the one thing they can notice is that a rejected inventory no longer leaves a base record behind. Base records left by earlier failures are not cleaned up, but a later successful update finds them by the same branch pair. A test should pin down that an unknown account yields Failed with its branch id and that the base-inventory service receives neither Add nor Edit. Two more cases, a null AccountId and a known account, should confirm that the base inventory is still written.

@@ -214,6 +214,17 @@
                 return UpdatedEntityResult.Succeeded();
             }
 
+            // The account is resolved before anything is written. If the branch names an account
+            // the server has no row for, the method fails with the account's branch id and leaves
+            // both the base inventory and the legacy inventory untouched. A null AccountId passes
+            // this check.
+            var account = _accountService.GetSingle(a => a.BranchId == branchId && a.BranchEntityId == entity.AccountId);
+
+            if (account == null && entity.AccountId != null)
+            {
+                return UpdatedEntityResult.Failed(UpdatedDataType.Account, entity.AccountId.Value);
+            }
+
             // The base inventory is keyed by the DTO's BaseInventoryId, not its Id, because one
             // DTO carries both the base inventory and the legacy inventory.
             var baseInventory = _baseInventoryService.GetSingle(i => i.BranchId == branchId && i.BranchEntityId == entity.BaseInventoryId);
@@ -248,15 +259,7 @@
             // the service rather than taken from the object built above. If it comes back null,
             // the legacy inventory stores a null BaseInventoryId.
             var inventory = _legacyInventoryService.GetSingle(i => i.BranchId == branchId && i.BranchEntityId == entity.Id);
-            var account = _accountService.GetSingle(a => a.BranchId == branchId && a.BranchEntityId == entity.AccountId);
             var baseI = _baseInventoryService.GetSingle(i => i.BranchId == branchId && i.BranchEntityId == entity.BaseInventoryId);
-
-            // If the branch names an account the server has no row for, the method fails with the
-            // account's branch id before writing the legacy inventory; the base inventory above
-            // has already been saved. A null AccountId passes and leaves the inventory without an
-            // account.
-            if (account == null && entity.AccountId != null)
-                return UpdatedEntityResult.Failed(UpdatedDataType.Account, entity.AccountId.Value);
 
             if (inventory == null)
             {
